Moving along a spline by a world distance is unreliable. MoveAlongSpline guesses each step from the speed at its starting position, so where the curve slows down a small move can leap far ahead, and where the speed is zero it does not move at all. A requested distance should be the distance travelled, forward or backward, across laps and past open ends. Callers should also be able to convert between normalized position and distance, and get the point or tangent at a distance. Existing calls must still compile, though the accuracy argument of MoveAlongSpline may lose its effect. Length may differ only by rounding.

MoveAlongSpline promises a movement in world units, but what it does is a short forward integration. It splits deltaMovement into accuracy parts, reads the speed at the current position from GetTangent, and advances the normalized position by the part divided by that speed. This is right only if the speed holds for the whole part. On a cubic segment it rarely does, since the normalized position covers the curve quickly in one place and slowly in another.

The error is worst where the curve is slow. The speed is a divisor, so a small value turns a modest part into a huge jump, and nothing checks afterwards how much curve was really covered. The other extreme is handled by the speed <= 0f check, which breaks out of the loop. That avoids a division by zero, but the position then stays where it is, and the next call with the same position stays there too.

A concrete case makes this visible. Take an open spline on one axis with points at 0, 1 and 11. The first segment then has control points 1/3 and -5/6, the second 17/6 and 23/3. At normalized position 0.25, the middle of the first segment, the curve is at -0.0625 and its speed is 0.25 units per unit of normalized position. This is close to where the curve turns round.

Ask for a move of 0.3 from there with the default accuracy of 3. The first part is 0.1, and 0.1 divided by 0.25 is 0.4, so the position goes to 0.65 at once. That is in the second segment, at about 3.34. The next two parts are small because the speed there is about 19, and the call ends near 0.66. A request for 0.3 units has skipped more than three.

With a real measure of distance, the same request first finishes the tiny backward stretch before the turn and then goes forward, ending near normalized position 0.40, at about 0.23 on the axis. That is 0.3 units of curve, give or take the sampling error, and it is what the summary of the method has been describing all along.

Raising accuracy, or taking the speed at the middle of each step, would only make the failure rarer. Any scheme that divides by a local speed can still land near a turning point. What is needed is the distance from the start as a function of the position, and its inverse. Distance never decreases as the position grows, so a table of cumulative distances can be searched in both directions without dividing by a speed inside the curve.

The class already does most of the measuring. Length asks GetLengthApproximately for 50 steps per segment and keeps only the final sum. I keep the running sums instead, at the same 50 places per segment, in a _distances array that takes over the role of _length. Its last entry is the length. Length therefore samples the same places as before and can differ only by rounding, because the sum is now kept in double.

The table has to be dropped exactly where _length was reset, in ReadPositions and in ConstructControlPoints before its return for fewer than two points. A null array means not measured yet, so a spline that nobody moves along pays nothing. Measuring calls EnsureBuilt first, which keeps moved points honoured. To fill the table I need the curve at a segment and a local position, so the polynomial in GetPoint moves to a private Evaluate that both share. This also spares the measuring a check of the points at every sample.

Inside one stretch I interpolate linearly, which treats the speed as constant over a fiftieth of a segment. That error is small and does not build up over a move. In the inverse, a binary search finds the last sample at or before the distance. If several samples share one distance, as on a segment of no length, this lands on the last of them, so a forward move leaves such a place instead of being stuck. A stretch of zero length contributes no fraction, which avoids the division there.

The ends need care, because callers rely on the position running past them. BezierWalkerWithSpeed passes a signed Speed times deltaSeconds and reads its progress afterwards, and it probably detects the end of the path by comparing that progress with 0 and 1. Holding the result to 0..1 could break that. On a loop I count whole laps with a floor and add them back, so a position of 1.02 stays 1.02. On an open spline, distance continues beyond the end at the speed the curve has there, which is the rate the present loop uses once it is outside.

That end speed can itself be zero, for instance when the last two points coincide. Dividing by it would give infinity or NaN, so in that case I use the average speed, which is the whole length over a normalized range of 1. The position still passes the end. If the spline has no length at all, or the requested movement is zero, MoveAlongSpline leaves the position as it is and just returns the point, much as it does now.

I do the two conversions in double internally. A walker adds a very small distance each frame, and a round trip through float distances could lose part of it on a long curve. The only rounding left is then the final cast of the position, which the present code has as well. The public conversions take and return float like the rest of the class, and the point and tangent at a distance are thin steps on top of them.

The accuracy parameter no longer has anything to steer. I keep it so that a call passing it still compiles, and say so in the summary, rather than inventing a new meaning for it. GetLengthApproximately keeps its own sampling: MenuCareerManager passes it an accuracy of 300 and should get the same value as today. The cost of the new approach is one array per measured curve and 50 evaluations per segment after a change, so points that move every frame make each frame's first move dearer.

Tests should pin the 0, 1, 11 case: a move of 0.3 from 0.25 ends near 0.40, and moving back by 0.3 returns to about 0.25. Beyond that, distance and position should invert each other on open and looped splines, including negative values and several laps. A move over an open end must give a position beyond 1, also when the last two points coincide. A movement of zero must leave the position untouched, and after toggling Loop or moving a point the distances must follow the new curve.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A chain of cubic Bezier segments through the BezierPoints standing on this object's
     /// children, in child order. Positions along it are normalized: 0 is the first point, 1 the
-    /// last (or the first again on a loop), and every segment takes an equal share.
+    /// last (or the first again on a loop), and every segment takes an equal share. Equal steps of
+    /// it are therefore not equal distances; the curve is also measured, so that a position can be
+    /// turned into the distance from the start and back.
     /// </summary>
     [Component("Bezier/", false)]
     public class BezierSpline : Ixtarex.Engine.Component
@@ -18,7 +20,15 @@
         private Vector3[] _preceding = new Vector3[0];
         private Vector3[] _following = new Vector3[0];
         private bool _loop;
-        private float _length = -1f;
+
+        /// <summary>
+        /// The number of straight stretches each segment is measured in.
+        /// </summary>
+        private const int DistanceSamplesPerSegment = 50;
+
+        // The distance from the start to each sample, evenly spread over the normalized positions;
+        // null until the present curve is measured.
+        private double[] _distances;
 
         public bool Loop
         {
@@ -43,10 +53,8 @@
         {
             get
             {
-                EnsureBuilt();
-                if (_length < 0f)
-                    _length = GetLengthApproximately(0f, 1f, 50 * Math.Max(1, SegmentCount));
-                return _length;
+                EnsureMeasured();
+                return (float)_distances[_distances.Length - 1];
             }
         }
 
@@ -83,13 +91,13 @@
             _positions = _endPoints.Select(p => p.Position).ToArray();
             _preceding = (Vector3[])_positions.Clone();
             _following = (Vector3[])_positions.Clone();
-            _length = -1f;
+            _distances = null;
         }
 
         private void ConstructControlPoints()
         {
             int n = _positions.Length;
-            _length = -1f;
+            _distances = null;
             if (n < 2)
                 return;
             for (int i = 0; i < n; i++)
@@ -126,6 +134,32 @@
         }
 
         /// <summary>
+        /// Brings the curve up to date and measures it if that has not happened since the last build.
+        /// A spline without segments gets a single distance of 0.
+        /// </summary>
+        private void EnsureMeasured()
+        {
+            EnsureBuilt();
+            if (_distances != null)
+                return;
+            int segments = SegmentCount;
+            var distances = new double[segments * DistanceSamplesPerSegment + 1];
+            int sample = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                Vector3 last = _positions[i];
+                for (int s = 1; s <= DistanceSamplesPerSegment; s++)
+                {
+                    Vector3 p = Evaluate(i, (float)s / DistanceSamplesPerSegment);
+                    distances[sample + 1] = distances[sample] + (p - last).Length;
+                    last = p;
+                    sample++;
+                }
+            }
+            _distances = distances;
+        }
+
+        /// <summary>
         /// Brings t into the spline: wrapped on a loop, held to 0..1 otherwise; gives the segment and
         /// the position inside it.
         /// </summary>
@@ -156,6 +190,14 @@
             if (_positions.Length == 1)
                 return _positions[0];
             int i = Locate(normalizedT, out float t);
+            return Evaluate(i, t);
+        }
+
+        /// <summary>
+        /// The point of segment i at the position t (0..1) inside it.
+        /// </summary>
+        private Vector3 Evaluate(int i, float t)
+        {
             int j = (i + 1) % _positions.Length;
             float u = 1f - t;
             return _positions[i] * (u * u * u) + _following[i] * (3f * u * u * t) + _preceding[j] * (3f * u * t * t) + _positions[j] * (t * t * t);
@@ -177,6 +219,10 @@
             return d * SegmentCount;
         }
 
+        /// <summary>
+        /// The length between two normalized positions, in either order, summed over straight steps:
+        /// accuracy is the number of steps a whole normalized range of 1 would get.
+        /// </summary>
         public float GetLengthApproximately(float startNormalizedT, float endNormalizedT, float accuracy = 50f)
         {
             if (endNormalizedT < startNormalizedT)
@@ -195,6 +241,109 @@
                 last = p;
             }
             return length;
+        }
+
+        /// <summary>
+        /// The distance along the curve, in world units, from the start to a normalized position.
+        /// Every lap of a loop adds the whole length; past the ends of an open spline the distance
+        /// runs on at the speed the curve has there, so it is negative before the first point.
+        /// </summary>
+        public float GetDistanceAt(float normalizedT)
+        {
+            return (float)DistanceAt(normalizedT);
+        }
+
+        /// <summary>
+        /// The normalized position that lies the given distance along the curve: the inverse of
+        /// GetDistanceAt, with the same treatment of laps and open ends.
+        /// </summary>
+        public float GetNormalizedTAtDistance(float distance)
+        {
+            return (float)PositionAt(distance);
+        }
+
+        public Vector3 GetPointAtDistance(float distance)
+        {
+            return GetPoint(GetNormalizedTAtDistance(distance));
+        }
+
+        public Vector3 GetTangentAtDistance(float distance)
+        {
+            return GetTangent(GetNormalizedTAtDistance(distance));
+        }
+
+        private double DistanceAt(double normalizedT)
+        {
+            EnsureMeasured();
+            int stretches = _distances.Length - 1;
+            double length = _distances[stretches];
+            if (length <= 0.0)
+                return 0.0;
+            double laps = 0.0;
+            if (_loop)
+            {
+                laps = Math.Floor(normalizedT);
+                normalizedT -= laps;
+            }
+            else if (normalizedT < 0.0)
+            {
+                return normalizedT * GetEndSpeed(0f);
+            }
+            else if (normalizedT > 1.0)
+            {
+                return length + (normalizedT - 1.0) * GetEndSpeed(1f);
+            }
+            double position = normalizedT * stretches;
+            int low = Math.Min((int)position, stretches - 1);
+            double within = (_distances[low + 1] - _distances[low]) * (position - low);
+            return laps * length + _distances[low] + within;
+        }
+
+        private double PositionAt(double distance)
+        {
+            EnsureMeasured();
+            int stretches = _distances.Length - 1;
+            double length = _distances[stretches];
+            if (length <= 0.0)
+                return 0.0;
+            double laps = 0.0;
+            if (_loop)
+            {
+                laps = Math.Floor(distance / length);
+                distance = Math.Max(0.0, distance - laps * length);
+            }
+            else if (distance < 0.0)
+            {
+                return distance / GetEndSpeed(0f);
+            }
+            else if (distance >= length)
+            {
+                return 1.0 + (distance - length) / GetEndSpeed(1f);
+            }
+            // Finds the last sample that is not beyond the distance.
+            int low = 0;
+            int high = stretches;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (_distances[middle] <= distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            double stretch = _distances[high] - _distances[low];
+            double part = stretch > 0.0 ? Math.Min(1.0, (distance - _distances[low]) / stretch) : 0.0;
+            return laps + (low + part) / stretches;
+        }
+
+        /// <summary>
+        /// The speed at which distances run on past an end of an open spline: that of the curve at
+        /// the end, or the average one where the curve comes to rest there.
+        /// </summary>
+        private double GetEndSpeed(float normalizedT)
+        {
+            float speed = GetTangent(normalizedT).Length;
+            return speed > 0f ? speed : Length;
         }
 
         public Vector3 FindNearestPointTo(Vector3 worldPos, out float normalizedT, float accuracy = 100f)
@@ -256,18 +405,15 @@
 
         /// <summary>
         /// Moves the normalized position by deltaMovement along the curve (in world units, backward
-        /// when negative), in accuracy steps, and gives the point it reaches.
+        /// when negative) and gives the point it reaches. The position runs past 0 and 1 where the
+        /// move does: into the next lap on a loop, on at the speed of the end otherwise. accuracy is
+        /// kept for callers that pass it and has no effect: the move follows the measured distances.
         /// </summary>
         public Vector3 MoveAlongSpline(ref float normalizedT, float deltaMovement, int accuracy = 3)
         {
-            accuracy = Math.Max(1, accuracy);
-            for (int i = 0; i < accuracy; i++)
-            {
-                float speed = GetTangent(normalizedT).Length;
-                if (speed <= 0f)
-                    break;
-                normalizedT += deltaMovement / accuracy / speed;
-            }
+            // A spline without length has nowhere to move to.
+            if (deltaMovement != 0f && Length > 0f)
+                normalizedT = (float)PositionAt(DistanceAt(normalizedT) + deltaMovement);
             return GetPoint(normalizedT);
         }
 
